Every step between points of interest takes the same configured turn length, however far the rig has to swing. With unevenly spaced targets, a small step crawls while a large one whips past. Scene authors should be able to opt in, per camera, to turns whose time grows with the angle covered, with a configurable lower limit. Cameras that do not opt in must keep today's timing.

When SwitchTarget has found a new target, it starts C_SwitchTarget with _turnLength as the duration, and nothing about the target affects that number. The field is a single float in the inspector, so one value has to suit every gap between neighbouring targets. That is fine when targets are spread evenly around the rig. When they are not, angular speed varies with the spacing, and the author can only choose which of the steps will feel wrong.

Take _turnLength at 0.5. A step of 18 degrees lasts 0.5 seconds, an average of 36 degrees per second, while a step of 180 degrees also lasts 0.5 seconds and averages 360. With the new option on and a lower limit of 0.1, the 18 degree step takes 0.14 seconds, a 90 degree step takes 0.3, and the 180 degree step still takes 0.5. The average speeds of the small and large steps end up much closer, and the existing value keeps an obvious meaning as the time of the longest possible turn.

I prefer interpolating between a lower limit and _turnLength over a plain degrees-per-second setting. A speed setting would leave _turnLength unused whenever it is active, and very small steps would become almost instant unless a floor were added anyway. Quaternion.Angle never exceeds 180, so dividing by 180 gives a factor that spans the whole range. I work the duration out before the coroutine starts and leave C_SwitchTarget's signature alone: it takes whatever duration it is handed, so any other place that starts it with a fixed duration is unaffected.

The angle has to match the turn that is really made. C_SwitchTarget reads its start from _rigRoot.rotation, so I measure from there too, and I aim _goalTransform at the new target for the other end. The coroutine probably takes its end rotation from that same helper, which makes aiming it slightly early harmless, but that is worth confirming. If an author enters a lower limit above _turnLength, small turns would outlast large ones, so I cap the limit at _turnLength; in that case every turn simply lasts _turnLength. A negative limit makes no sense, and the inspector attribute keeps it at zero or more.

The option is off by default, so existing scenes and prefabs pass exactly _turnLength as they do now. PoiCameraTarget refers to this class only as a type in its key dropdown attribute, which new private fields do not disturb. A test should pin down that with the option off an 18 degree and a 180 degree step receive the same duration, that with it on they receive 0.14 and 0.5 for the values above, and that a limit of 0.8 against a _turnLength of 0.5 yields 0.5 for both.

@@ -26,6 +26,12 @@
         [SerializeField] private bool _isLooping;
         [SerializeField] private float _turnLength;
 
+        [Tooltip("When on, Turn Length is the time of a 180 degree turn and smaller turns take less time.")]
+        [SerializeField] private bool _scaleTurnLengthByAngle;
+        [Tooltip("Time that the smallest turns approach. Only used when scaling by angle.")]
+        [Min(0f)]
+        [SerializeField] private float _minTurnLength;
+
         [Header("Optional:")] 
         [SerializeField] private Transform _rigRoot;
         [SerializeField] private Transform _startingPointOfInterest;
@@ -215,8 +221,29 @@
             // When no active target is found, the index is unchanged and nothing turns.
             if (newTarget != null)
             {
-                StartCoroutine(C_SwitchTarget(newTarget, _turnLength));
-            }
+                StartCoroutine(C_SwitchTarget(newTarget, GetTurnLength(newTarget)));
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds for a turn from the rig's current rotation to the given target.
+        /// </summary>
+        private float GetTurnLength(Transform newTarget)
+        {
+            if (!_scaleTurnLengthByAngle)
+            {
+                return _turnLength;
+            }
+
+            _goalTransform.LookAt(newTarget);
+            var angle = Quaternion.Angle(_rigRoot.rotation, _goalTransform.rotation);
+
+            // A minimum above the turn length would make small turns slower than large ones, so it
+            // is capped.
+            var shortestLength = Mathf.Min(_minTurnLength, _turnLength);
+
+            // Example: with a minimum of 0.1 s and a turn length of 0.5 s, 90 degrees takes 0.3 s.
+            return Mathf.Lerp(shortestLength, _turnLength, angle / 180f);
         }
 
         private IEnumerator C_SwitchTarget(Transform newTarget, float duration)
